After an adjustment we can read the corrections, the unit-weight variance and the covariance matrices, but nothing says which observation is likely to be wrong. A raw correction misleads: a poorly controlled row shows a tiny one however bad it is. After CulAdjustAcc or SolveByPseudo, every row should carry its redundancy share and a standardized residual, with rows that cannot be tested clearly marked. Callers also need the rows exceeding a critical value they choose, worst first, and an error if no such figures exist yet. Figures must not outlive a new SolveXV, and must follow SetDxx and Clone. Existing results stay unchanged.

The class already holds everything needed to judge single observations, yet it stops one step short. CulAdjustAcc forms BNxxBt, the cofactor matrix of the adjusted observations, scales it by SigmaSq into Dll and then lets it go. SolveByPseudo computes V, VPV and Dxx and ends there. Anyone looking for a blunder is left with V, and V on its own is a poor guide.

It is poor because least squares spreads an error over the rows according to geometry and weight. A row that many others check shows most of its own error in its correction, while a row that alone fixes a parameter shows none. Take three unit-weight rows and two parameters, where row 0 alone determines the first parameter and rows 1 and 2 both measure the second, with constants 5, 1 and 3. The corrections are 0, 1 and -1. Row 0 looks perfect, but it would look just as perfect if its constant were 500.

The quantity that separates these cases is the redundancy number, one minus the diagonal element of BNxxBt times P. In that example it is 0 for row 0 and 0.5 for the other two. It depends only on the design and the weights, so it belongs beside the cofactor results, and it is useful even before anyone looks at a residual.

The second quantity is the correction divided by its own standard deviation. The textbook form divides v by Sigma times the root of the diagonal of Qvv, and Qvv needs the inverse of P. I prefer not to invert P: a row with zero weight would make that impossible, and the matrix can be large. The equivalent form takes the element of P times V and divides by Sigma times the root of the diagonal of P minus P times BNxxBt times P. For a diagonal P the two give the same number, and the second also stays meaningful if weights are correlated.

The existing three-row case shows what this gives. With B a column of ones, unit weights and constants 1, 2 and 3, X is 2, V is 1, 0, -1, VPV is 2 and SigmaSq is 1, so Dxx is one third, which a test already pins. Today the information ends at that point. With the new figures each redundancy number is two thirds, they add up to 2, and the standardized residuals are about 1.2247, 0 and -1.2247.

A case with a real blunder is more telling. Five unit-weight rows of the same shape with constants 1, 1, 1, 1 and 6 give X equal to 2, corrections 1, 1, 1, 1 and -4, VPV 20 and SigmaSq 5. Each redundancy number is 0.8, so the scale is the root of 5 times the root of 0.8, which is 2. The standardized residuals become 0.5 four times and then -2. Asking for rows above 1.9 returns only row 4.

That example also exposes a limit I want in the parameter documentation. Sigma here is estimated from the same residuals, so with full column rank a standardized residual can never exceed the root of the degrees of freedom, which is 2 for those five rows. A familiar normal-distribution limit such as 3.29 could never fire in a small network. The correct distribution is Pope's tau, and the right value depends on the significance level and the degrees of freedom, so the caller supplies it. Building in a default would quietly be wrong for somebody.

Rows that cannot be tested need an honest marker. Zero would read as a perfect observation, which is exactly the false comfort I am trying to remove, so they get NaN. That covers a redundancy number at or below 1e-6, a row of zero weight, and a Sigma of zero. Rounding can push the expression under the root slightly negative, and the root is then NaN; testing that the scale is greater than zero rejects that too. Comparisons with NaN are false, so such rows never appear among the suspects, while a redundancy number at or below 1e-6 still shows why where that is the cause.

Both calculation paths share one private method that takes BNxxBt. CulAdjustAcc passes the product it has already formed. SolveByPseudo has to form it, which adds an n by n product to that path; I accept that, because otherwise the figures would exist after one route and not the other. In both methods the call comes last inside the try block, after the existing values are set, so it alters none of them. I leave Dll alone in SolveByPseudo, since filling it would be a separate change in behaviour.

CulAdjustAcc can also be called on an object whose V has not been set. Nothing in its Dll calculation needs V, so that use must not start failing. The redundancy numbers are still valid there and are stored, while the standardized residuals are left null.

Staleness is the next concern. SolveXV assigns a null NbbInv, which already tells readers that the cofactors are no longer current. The two new matrices describe the same state, so they are cleared at the same point; otherwise old standardized residuals could sit beside a new V. If a caller asks for suspects while they are null, I throw an InvalidOperationException. An empty array would claim that nothing is suspicious when nothing has been examined.

SetDxx hands over Dxx, NbbInv and Dll by reference, and both new matrices go with them as results of the same accuracy pass. V does not travel, so the standardized residuals on the receiver describe the source's solution, just as the Dxx it receives is scaled by the source's variance. Clone copies Dxx and NbbInv, so it copies these as well, and the comment there listing what is copied has to name them.

Rank deficiency deserves care on the pseudo-inverse route. The summary of F equates n - t with n - Rank(B), which holds only for full column rank. The redundancy numbers always sum to n minus the rank, so in a deficient network their sum exceeds n - t, and if SigmaSq is based on n - t, as I expect, the standardized residuals come out somewhat small. I do not redefine F here, because the quasi-steady adjustment adds the F of two objects and may already account for the deficit.

Tests should pin the three-row values through SolveByPseudo, and the same values after a following CulAdjustAcc. The five-row case should return row 4 for 1.9 and nothing for 2.5. The two-parameter case should give NaN for row 0 and 1 and -1 for the others. I would also check the exception before any accuracy figures exist, the clearing by SolveXV, and that writing to a clone's figures leaves the source untouched. Row numbers are those of B and l, which is how a caller gets back to its observations.

@@ -148,6 +148,23 @@
         public Matrix<double> Dll { get; set; }
 
         /// <summary>
+        /// 多余观测分量（n×1），r = 1 - (B * Nbb⁻¹ * Bt * P)的对角元素。越接近0，该行越得不到其他观测的检核
+        /// </summary>
+        [Description("多余观测分量，越接近0，该行越得不到其他观测的检核")]
+        public Matrix<double> RedundancyNumbers { get; private set; }
+
+        /// <summary>
+        /// 标准化残差（n×1），符号与V一致，无量纲。无法检验的行为NaN；尚未求解V时为null
+        /// </summary>
+        [Description("标准化残差，无量纲，无法检验的行为NaN")]
+        public Matrix<double> StandardizedResiduals { get; private set; }
+
+        /// <summary>
+        /// 多余观测分量不大于此值的行，视为无法检验
+        /// </summary>
+        private const double MinRedundancy = 1e-6;
+
+        /// <summary>
         /// 自由度，f = n - t = n - Rank(B),t为参数个数，n为观测值个数
         /// </summary>
         [Description("自由度，f = n - t = n - Rank(B),t为参数个数，n为观测值个数")]
@@ -165,6 +182,9 @@
             this.Dxx = wokingMatrixs.Dxx;
             this.NbbInv = wokingMatrixs.NbbInv;
             this.Dll = wokingMatrixs.Dll;
+            // The reliability figures come from the same accuracy pass as Dxx, so they go with it.
+            this.RedundancyNumbers = wokingMatrixs.RedundancyNumbers;
+            this.StandardizedResiduals = wokingMatrixs.StandardizedResiduals;
         }
 
         /// <summary>
@@ -198,6 +218,10 @@
             // The local NbbInv is never assigned, so after this method NbbInv and Qxx are null
             // until CulAdjustAcc or SolveByPseudo fills them.
             this.NbbInv = NbbInv;
+            // The reliability figures rest on NbbInv and V, so those of an earlier solution are
+            // dropped together with it.
+            this.RedundancyNumbers = null;
+            this.StandardizedResiduals = null;
 
             // V transposed times P times V is a 1x1 matrix, and assigning its single element to
             // VPV also recomputes SigmaSq and Sigma.
@@ -227,6 +251,8 @@
 
                 var BNxxBt = this.B * this.NbbInv * Bt;
                 this.Dll = this.SigmaSq * BNxxBt;
+
+                this.CulReliability(BNxxBt);
             }
             catch (Exception ex)
             {
@@ -262,6 +288,9 @@
 
                 this.Dxx = this.SigmaSq * this.NbbInv;
 
+                // Needs V and the variance of this solution, so it comes last.
+                this.CulReliability(this.B * this.NbbInv * Bt);
+
             }
             catch (Exception ex)
             {
@@ -285,6 +314,66 @@
             return Nbb.ConditionNumber();
         }
 
+        #region 可靠性与粗差探测
+
+        /// <summary>
+        /// 计算多余观测分量与标准化残差
+        /// </summary>
+        /// <param name="BNxxBt">B * Nbb⁻¹ * Bt，即观测值平差值的协因数阵</param>
+        private void CulReliability(Matrix<double> BNxxBt)
+        {
+            var QP = BNxxBt * this.P;
+            var redundancy = Matrix<double>.Build.Dense(this.FunctionCount, 1);
+            for (int i = 0; i < this.FunctionCount; i++)
+            {
+                redundancy[i, 0] = 1.0 - QP[i, i];
+            }
+            this.RedundancyNumbers = redundancy;
+
+            // The redundancy numbers need only B and P, but without a solve there is no V to
+            // standardize.
+            if (this.V == null)
+            {
+                this.StandardizedResiduals = null;
+                return;
+            }
+
+            // (P * V) / (σ * sqrt(P - P * Q * P)) equals v / (σ * sqrt(Qvv)) for a diagonal P, and
+            // it needs no inverse of P, so a row with zero weight does no harm.
+            var PV = this.P * this.V;
+            var PQP = this.P * QP;
+            var standardized = Matrix<double>.Build.Dense(this.FunctionCount, 1);
+            for (int i = 0; i < this.FunctionCount; i++)
+            {
+                double scale = this.Sigma * Math.Sqrt(this.P[i, i] - PQP[i, i]);
+                // A NaN scale also fails this comparison and marks the row as not testable.
+                bool testable = redundancy[i, 0] > MinRedundancy && scale > 0;
+                standardized[i, 0] = testable ? PV[i, 0] / scale : double.NaN;
+            }
+            this.StandardizedResiduals = standardized;
+        }
+
+        /// <summary>
+        /// 获取标准化残差绝对值超过临界值的行号（B、l中的行号），按绝对值从大到小排列，无法检验的行不会返回
+        /// </summary>
+        /// <param name="criticalValue">临界值。由于使用的是验后σ，应按τ分布（Pope）取值，而不是正态分布</param>
+        /// <returns></returns>
+        public int[] GetSuspectRows(double criticalValue)
+        {
+            var w = this.StandardizedResiduals;
+            if (w == null)
+            {
+                throw new InvalidOperationException("尚未计算标准化残差，请先求解并计算平差精度");
+            }
+
+            return Enumerable.Range(0, w.RowCount)
+                .Where(i => Math.Abs(w[i, 0]) > criticalValue)
+                .OrderByDescending(i => Math.Abs(w[i, 0]))
+                .ToArray();
+        }
+
+        #endregion
+
         #region 设计矩阵L
 
         public void SetL(HarData t)
@@ -339,13 +428,16 @@
         public WokingMatrixs Clone()
         {
             WokingMatrixs newMatrix = (WokingMatrixs)this.MemberwiseClone();
-            // MemberwiseClone shares every matrix, so B, l, Dxx, V and NbbInv are replaced with
-            // copies, while P, X, FirstX and Dll stay shared with the original.
+            // MemberwiseClone shares every matrix, so B, l, Dxx, V, NbbInv, RedundancyNumbers and
+            // StandardizedResiduals are replaced with copies, while P, X, FirstX and Dll stay
+            // shared with the original.
             if (newMatrix.B != null) newMatrix.B = this.B.Clone();
             if (newMatrix.l != null) newMatrix.l = this.l.Clone();
             if (newMatrix.Dxx != null) newMatrix.Dxx = this.Dxx.Clone();
             if (newMatrix.V != null) newMatrix.V = this.V.Clone();
             if (newMatrix.NbbInv != null) newMatrix.NbbInv = this.NbbInv.Clone();
+            if (newMatrix.RedundancyNumbers != null) newMatrix.RedundancyNumbers = this.RedundancyNumbers.Clone();
+            if (newMatrix.StandardizedResiduals != null) newMatrix.StandardizedResiduals = this.StandardizedResiduals.Clone();
             return newMatrix;
         }
 
